The mock poll store accepts whatever polls its constructor builds. The rules they are meant to follow (ids unique within their scope, four question types, answer choices only on Radio questions) exist only as a comment, so a mistyped type or a Radio question with nothing to choose from goes unnoticed until a screen misbehaves. Creating the store should fail straight away with an InvalidOperationException that says which poll is wrong, and which question where one is at fault. Ids repeated across different polls or questions must stay legal, and the two current polls must load unchanged.

The constructor builds two polls inline and passes each straight to items.Add. Nothing looks at the contents on the way. The header comment states what a well-formed poll looks like: Type is one of Radio, Scale, Input and MultilineInput, only Radio questions carry AnswerChoices, and an id is meaningful only within its poll or question. Those are real rules, but only a reader enforces them.

The weak point is that Type is a plain string. A slip such as "Raido" compiles, gets stored, and reaches whatever reads the poll. I expect the reading side picks a control by that string, so the likely symptom is a question that draws wrongly or not at all, far from the typo. The same goes for a Radio question whose AnswerChoices is left out: it is compulsory in these seeds, yet nobody could answer it.

Ids are the other trap, because this data repeats them on purpose. Choices 10, 11 and 12 turn up under more than one question, so someone copying a block is used to seeing familiar ids and will not be alarmed by them. Copying a question inside the same poll and forgetting to change its id makes a genuine clash that looks just like the harmless repetition around it.

I want the check to sit where a poll enters the list, so the two items.Add calls become calls to a private SeedPoll, which verifies and then stores. The order stays poll1 followed by poll2. Someone who adds a third poll will copy the nearest line and get the check with it, which is more dependable than a separate validation pass at the end that has to be remembered.

The scope of each uniqueness check needs care, since a single set of ids for the whole store would reject data that is valid today. I use one set of question ids per poll and one set of choice ids per question, both created afresh inside the helpers. Poll ids are compared with the polls already stored, because a poll has no enclosing scope to make a repeated id meaningful.

Turning Type into an enum would catch typos at compile time, but the property belongs to the model and other code probably compares it as text, so that reaches too far for this purpose. Keeping the accepted strings in a private set gives most of the benefit while the stored values remain exactly as they are. Radio gets a constant because it alone has a rule attached: the seeds and the comparison have to agree on it. The other three names only need to be members of the set.

For the failure I choose InvalidOperationException rather than skipping the bad poll. Skipping would leave a store with fewer polls than the source suggests, which is harder to diagnose than the original mistake. ArgumentException does not fit either, since the constructor takes no arguments and the caller has done nothing wrong. The message carries the poll id and, where a question is at fault, the question id, so the author can go directly to the entry.

Take a poll with id 7 whose question 3 has Type "Raido" and three choices. Under the present lines it is added and construction succeeds. Under the new ones its id is accepted, the type lookup fails, and the constructor throws with "Poll 7, question 3: unknown type 'Raido'." If the type is spelled correctly but two of its choices both have id 10, the lookup passes and the second choice fails with "Poll 7, question 3: choice id 10 is used twice."

The existing Radio seeds take the other path. A question with choices 10, 11 and 12 puts three distinct values in its own set, so the count is 3 and the Radio rule is satisfied. The next Radio question starts from an empty set, so the same three ids are accepted again. The constant has the value "Radio", so anything reading Type receives the same text as before.

AnswerChoices needs tolerance for absence. A seed that omits it gets the model's default, which may be null or an empty list, and I do not want the check to depend on which. Null is therefore treated as no choices: fine for Scale, Input and MultilineInput, an error for Radio. The reverse case, choices given to a type that is not Radio, is rejected as well, because the header says only Radio questions have them and such choices would probably never be displayed. A missing question list gets its own message, as looping over null would otherwise give a bare NullReferenceException.

I leave some things alone deliberately. A poll with an empty question list passes, and so does a single question with no id, because neither breaks a rule the header states. Names, colours and dates are free content and the checks ignore them. The constructor's documentation and the header both need to mention the new failure, since creating the store can now throw for a malformed seed.

A test should construct the store and confirm that it does not throw and yields poll1 and then poll2, which exercises every accepting path on the real seeds. The rejecting paths are private and fed only by inline data, so the practical way to try them is to break a seed temporarily: misspell a type, empty a Radio question's choices, duplicate an id within one question. The case most worth protecting is the positive one, that ids shared between polls and between questions still load, since an overly broad uniqueness rule is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * Radio, Scale, Input and MultilineInput. Only the Radio questions are given AnswerChoices.
  * Question ids repeat across the two polls and choice ids repeat across questions. So an id
  * identifies a question only within its poll, and a choice only within its question.
+ * SeedPoll checks every poll against these rules before storing it. A poll that breaks one makes
+ * the constructor throw, so a mistake in the seeds shows up at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,18 @@
     public class MockPollsDataStore : BaseMockDataStore<Poll>
     {
 
+        // Named because the seeds and the answer choice check must agree on this value.
+        private const string RadioType = "Radio";
+
+        private static readonly HashSet<string> KnownTypes = new HashSet<string>
+        {
+            RadioType, "Scale", "Input", "MultilineInput"
+        };
+
         /// <summary>
         /// A fresh list is assigned first, so each instance holds exactly poll1 followed by poll2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A seeded poll is malformed.</exception>
         public MockPollsDataStore() {
             items = new List<Poll>();
             // Poll1 has four questions in order: two Radio questions with three choices each, then
@@ -38,7 +49,7 @@
                         Id = "2",
                         Name = "Нравится ли вам горка на площадке?",
                         IsCompulsory = true,
-                        Type = "Radio",
+                        Type = RadioType,
                         AnswerChoices = new List<PollAnswerChoice>() {
                                         new PollAnswerChoice{Id= "10", Text= "Да, горка супер!"},
                                         new PollAnswerChoice{Id= "11", Text= "Нет, можно голову свернуть"},
@@ -49,7 +60,7 @@
                     Id = "3",
                     Name = "Хотите сделаем канатный маугли-парк?",
                     IsCompulsory = true,
-                    Type = "Radio",
+                    Type = RadioType,
                     AnswerChoices = new List<PollAnswerChoice>() {
                                         new PollAnswerChoice{Id= "10", Text= "Да"},
                                         new PollAnswerChoice{Id= "11", Text= "Нет, это очень опасно. Можно привести много аргументов в длинном тексте, прежде чем просто ответить нет"},
@@ -97,7 +108,7 @@
                     Id = "3",
                     Name = "Хотите сделаем канатный маугли-парк?",
                     IsCompulsory = true,
-                    Type = "Radio",
+                    Type = RadioType,
                     AnswerChoices = new List<PollAnswerChoice>() {
                                         new PollAnswerChoice{Id= "10", Text= "Да"},
                                         new PollAnswerChoice{Id= "11", Text= "Нет"},
@@ -113,8 +124,61 @@
                 }
             };
             
-            items.Add(poll1);
-            items.Add(poll2);
+            SeedPoll(poll1);
+            SeedPoll(poll2);
+        }
+
+        /// <summary>
+        /// Stores the poll after checking it. Poll ids must be unique across the store.
+        /// </summary>
+        private void SeedPoll(Poll poll)
+        {
+            foreach (var stored in items)
+            {
+                if (stored.Id == poll.Id)
+                    throw new InvalidOperationException("Poll id " + poll.Id + " is used twice.");
+            }
+            CheckQuestions(poll);
+            items.Add(poll);
+        }
+
+        private static void CheckQuestions(Poll poll)
+        {
+            if (poll.Questions == null)
+                throw new InvalidOperationException("Poll " + poll.Id + " has no question list.");
+
+            // The set is per poll, because different polls may reuse a question id.
+            var questionIds = new HashSet<string>();
+            foreach (var question in poll.Questions)
+            {
+                var place = "Poll " + poll.Id + ", question " + question.Id + ": ";
+                if (!questionIds.Add(question.Id))
+                    throw new InvalidOperationException(place + "this id is used twice in the poll.");
+                if (!KnownTypes.Contains(question.Type))
+                    throw new InvalidOperationException(place + "unknown type '" + question.Type + "'.");
+                CheckAnswerChoices(question, place);
+            }
+        }
+
+        private static void CheckAnswerChoices(PollQuestion question, string place)
+        {
+            // The set is per question, because different questions may reuse a choice id.
+            var choiceIds = new HashSet<string>();
+            // A seed that leaves AnswerChoices out counts as having no choices.
+            if (question.AnswerChoices != null)
+            {
+                foreach (var choice in question.AnswerChoices)
+                {
+                    if (!choiceIds.Add(choice.Id))
+                        throw new InvalidOperationException(place + "choice id " + choice.Id + " is used twice.");
+                }
+            }
+
+            var isRadio = question.Type == RadioType;
+            if (isRadio && choiceIds.Count == 0)
+                throw new InvalidOperationException(place + "a Radio question needs answer choices.");
+            if (!isRadio && choiceIds.Count > 0)
+                throw new InvalidOperationException(place + "only a Radio question can have answer choices.");
         }
     }
 
